When an update of a service's components fails halfway, rolling back does not restore the configuration. Components already updated keep the new values, and whatever they manage keeps running with them. Components the update added are destroyed but still listed in the service. The service then describes a state nobody asked for, and a later update starts from it.

After a rollback, a service and its kept components should have their earlier configuration values back, in effect as well as on record, and added components should be gone from the service. Updates that succeed must behave as now, and components already destroyed stay destroyed.

`ComponentBase.Update` receives an `OuterRollbackList` and does nothing with it. It takes the new configuration, remembers the changed names in `pending`, and on an applying pass clears that list and calls `UpdateItems`. Nothing records what the values were before. Once `TakeConfig` has written `own[k] = given[k]` the old value is lost, so no undo step could be built even if someone wanted one. That is the root cause, and it sits in `TakeConfig` rather than in `Update`.

The container has the same gap one level up. `ContainerBase.Update` writes its own configuration through `TakeConfig` and passes the rollback list on, but the only step it registers itself is `c.Destroy` for each added component. That step also does less than the `catch` beside it. When `Provision` throws, the component leaves `components` and the bundle's list. When a later step fails, it is merely destroyed and stays in both.

Take a container with two kept components, A and B, where the update moves an item called Limit on A from 10 to 20 and B throws while applying its own change. At present A has applied 20, its configuration says 20, and a rollback has no step that concerns A. With the new lines the rollback puts 10 back into A's configuration and calls `UpdateItems` on A again with the single name Limit, so A applies 10.

The obvious small solution is to copy the configuration at the start of `Update` and put it back on failure. That breaks on how the engine drives these classes. It also calls the container's `Update` with `mode | UpdateMode.OMIT_DELETE` and a null rollback list, probably as a first pass before the applying one. In that pass the values are already taken while the application waits in `pending`. A copy made at the start of the applying pass would therefore already hold 20.

So the former value has to be noted when an item is first taken, and it has to survive until the item is applied. I replace the plain name list with a small class, `ConfigChanges`, which keeps the keys in the order taken and, for each, the value before the first change. It lives in `PluginBase` as `pending`, because containers and components both need it, and `TakeConfig` notes each key just before writing it. If Limit goes from 10 to 15 in one pass and to 20 in the next, the note still says 10, which is the value last applied.

An item that did not exist before is a separate case from one whose value was null. `Note` stores a former value only when the configuration contains the key, and `Revert` removes any key without one. With Quota absent before and set to 5 by the update, a rollback removes Quota again instead of leaving it there as null.

In the component, the undo step is registered before `UpdateItems` runs, unlike the step for an added component, which comes after a successful `Provision`. I do this on purpose. An `UpdateItems` that throws after its first item leaves a half-applied component, and that is the one most in need of its former values being applied again. The step restores the configuration first and then hands `UpdateItems` the same names, so plug-ins need no new method to override. They do see one more call than today, and I word the comment on `UpdateItems` to say so.

Order matters more than it first appears. Components bind imports against their container, as the `BindImports(this)` call for an added component shows, and those imports can probably read configuration values of the container or of a sibling. If each component restored only itself, A could apply its old Limit again while reading a container value that is still new. Every value therefore has to be back before any kept component applies its items again.

I get that from the position of the steps. The kept components register theirs first, then the container registers one that restores all configurations, and the added components register last. Run from the end, the list destroys the added components while the configuration they were provisioned with is still in place, then restores every value, then lets the kept components apply theirs. This relies on the rollback list running its steps last first, which `OuterRollbackList.Rollback` does.

The container's step has to exist even when a kept component throws, so it is registered in a `finally` around the loop. It also has to cover components the loop never reached, which may hold values taken in the earlier pass and not yet applied. For that reason `CollectChanges` gathers the `pending` objects before the loop, by reference. A component that takes more values during its own `Update` notes them in that same object, so they are covered as well. The unreached components only get their values back, since they applied nothing.

`Revert` forgets what it has put back. The component's own step calls it again after the container's, and the second call then changes nothing, while a component updated without a container still restores itself. It also leaves a component the loop never reached with nothing pending, so a later update does not apply names that are back at their old values. The component step takes its names before any of this happens, so the names are still there when `UpdateItems` is called.

For added components, the undo step now destroys the component and then drops it from `components` and the bundle through `Drop`, which the failing `Provision` path uses too. The drop sits in a `finally`, because an update that did not happen should not leave the component listed even if destroying it fails. The engine does walk `container.Info.ComponentList`; whether it expects a rolled-back component to be there still has to be checked, but the existing `catch` already takes such components out.

Some things stay outside this. A destroyed component is not brought back, since provisioning it again could not restore its data, and the comment on the container's `Update` says so. Changes passed as `topChanges` are not undone here either. With a null rollback list nothing is registered, and a pass with `OMIT_DELETE` or `WriteConfig` still only takes values. On success the names reach `UpdateItems` once, in the same order as before.

Tests should fix the behaviour with recording plug-ins. One should take a change in an `OMIT_DELETE` pass with a null list, apply it with a list, roll back, and expect the original value and a second `UpdateItems` call with the same names. Another should let one of two kept components throw and expect both configurations and the container's own to be restored before any item is applied again. Others should cover a newly introduced key vanishing, an added component missing from both lists after rollback even when its `Destroy` throws, and a successful update calling `UpdateItems` exactly once.

@@ -23,7 +23,7 @@
 	/// A plug-in inside a container. Update takes the new data's configuration (as far as mode may
 	/// change it: PluginBase.TakeConfig); unless mode has
 	/// OMIT_DELETE or WriteConfig it then applies the configuration items changed since the last
-	/// application.
+	/// application; rolling back puts their former values back and applies those.
 	/// </summary>
 	public interface IComponent : IPlugin
 	{
@@ -202,6 +202,8 @@
 	{
 		readonly ConfigData data;
 		internal readonly ArrayList unresolved = new ArrayList();
+		/// <summary>What TakeConfig changed since the last application.</summary>
+		internal ConfigChanges pending = new ConfigChanges();
 
 		protected PluginBase(ConfigData data)
 		{
@@ -259,6 +261,7 @@
 			foreach (object k in keys.Keys)
 			{
 				if (SameValue(own[k], given[k]) || !MayChange(Convert.ToString(k), mode)) continue;
+				pending.Note(own, k);
 				if (given.ContainsKey(k)) own[k] = given[k]; else own.Remove(k);
 				changed.Add(k);
 			}
@@ -340,27 +343,74 @@
 		}
 	}
 
-	/// <summary>A leaf plug-in; Update keeps the configuration and calls UpdateItems with the changed names.</summary>
+	/// <summary>
+	/// The configuration items a plug-in took, in the order taken, each with the value it had
+	/// before it was first taken.
+	/// </summary>
+	internal class ConfigChanges
+	{
+		readonly ArrayList keys = new ArrayList();
+		// Holds only the items that existed; Revert removes the others.
+		readonly Hashtable former = new Hashtable();
+
+		public int Count { get { return keys.Count; } }
+
+		/// <summary>Notes an item about to change; one noted already keeps its first value.</summary>
+		public void Note(EDictionary config, object key)
+		{
+			if (keys.Contains(key)) return;
+			keys.Add(key);
+			if (config.ContainsKey(key)) former[key] = config[key];
+		}
+
+		public string[] Names()
+		{
+			string[] names = new string[keys.Count];
+			for (int i = 0; i < names.Length; i++) names[i] = Convert.ToString(keys[i]);
+			return names;
+		}
+
+		/// <summary>Puts the former values back and forgets them: a second call changes nothing.</summary>
+		public void Revert(EDictionary config)
+		{
+			foreach (object k in keys)
+				if (former.ContainsKey(k)) config[k] = former[k]; else config.Remove(k);
+			keys.Clear();
+			former.Clear();
+		}
+	}
+
+	/// <summary>
+	/// A leaf plug-in; Update keeps the configuration and calls UpdateItems with the changed names.
+	/// Rolling back calls it with the same names again, once their former values are back.
+	/// </summary>
 	public abstract class ComponentBase : PluginBase, IComponent
 	{
-		readonly ArrayList pending = new ArrayList();
-
 		protected ComponentBase(ComponentData data) : base(data) {}
 
 		public virtual void Update(ComponentData data, IDictionary topChanges, UpdateMode mode, OuterRollbackList rollback)
 		{
 			EDictionary own = ((IPlugin)this).Data.config;
 			if (data != null && data.config != null && !ReferenceEquals(data.config, own))
-				foreach (object k in TakeConfig(data.config, mode))
-					if (!pending.Contains(k)) pending.Add(k);
+				TakeConfig(data.config, mode);
 			if ((mode & (UpdateMode.OMIT_DELETE | UpdateMode.WriteConfig)) != 0 || pending.Count == 0) return;
-			string[] items = new string[pending.Count];
-			for (int i = 0; i < items.Length; i++) items[i] = Convert.ToString(pending[i]);
-			pending.Clear();
+			ConfigChanges changes = pending;
+			pending = new ConfigChanges();
+			string[] items = changes.Names();
+			// Added first, so that items applied only in part are undone as well.
+			if (rollback != null)
+				rollback.Add(Name + " configuration", delegate
+				{
+					changes.Revert(own);
+					UpdateItems(items);
+				});
 			UpdateItems(items);
 		}
 
-		/// <summary>Applies the configuration items named (their new values are in the configuration).</summary>
+		/// <summary>
+		/// Applies the configuration items named (the values to apply are in the configuration: the
+		/// new ones, or on a rollback the former ones).
+		/// </summary>
 		protected virtual void UpdateItems(string[] items) {}
 
 		public virtual void Provision() {}
@@ -442,18 +492,32 @@
 		/// Passes the kept components their new data; unless mode has OMIT_DELETE or WriteConfig,
 		/// then provisions the added components and destroys the dead ones (which Info keeps: the
 		/// engine then releases their quotas, found there, and leaves them out when it saves).
+		/// Rolling back destroys and drops the added components, puts the former configuration
+		/// values back and has the kept components apply theirs; the dead ones stay destroyed.
 		/// </summary>
 		public virtual void Update(UpdateInfo update, UpdateMode mode, OuterRollbackList rollback)
 		{
 			ConfigData own = ((IPlugin)this).Data;
 			if (update.data != null && update.data != own && update.data.config != null)
 				TakeConfig(update.data.config, mode);
-			foreach (DictionaryEntry e in update.existing)
-			{
-				IComponent c = Find((int)e.Key);
-				if (c != null) c.Update((ComponentData)e.Value, update.topChanges, mode, rollback);
-			}
-			if ((mode & (UpdateMode.OMIT_DELETE | UpdateMode.WriteConfig)) != 0) return;
+			bool apply = (mode & (UpdateMode.OMIT_DELETE | UpdateMode.WriteConfig)) == 0;
+			Hashtable changes = apply ? CollectChanges(update.existing.Keys) : null;
+			try
+			{
+				foreach (DictionaryEntry e in update.existing)
+				{
+					IComponent c = Find((int)e.Key);
+					if (c != null) c.Update((ComponentData)e.Value, update.topChanges, mode, rollback);
+				}
+			}
+			finally
+			{
+				// Between the steps of the kept components and those of the added: the added are
+				// destroyed with the configuration they were provisioned with, and all values are
+				// back before a kept component applies its items again.
+				if (apply && rollback != null) rollback.Add(Name + " configuration", delegate { RevertChanges(changes); });
+			}
+			if (!apply) return;
 
 			ArrayList added = new ArrayList(update.provisioning.Values);
 			IDepComparable[] deps = (IDepComparable[])added.ToArray(typeof(IDepComparable));
@@ -465,8 +529,8 @@
 				SetInfoList(d, true);
 				((PluginBase)c).BindImports(this);
 				try { c.Provision(); }
-				catch { components.Remove(c); SetInfoList(d, false); throw; }
-				if (rollback != null) rollback.Add(c.Name, c.Destroy);
+				catch { Drop(c, d); throw; }
+				if (rollback != null) rollback.Add(c.Name, delegate { try { c.Destroy(); } finally { Drop(c, d); } });
 			}
 			foreach (int id in update.destroying)
 			{
@@ -475,6 +539,36 @@
 				c.Destroy();
 				components.Remove(c);
 			}
+		}
+
+		/// <summary>
+		/// Plug-in -> its ConfigChanges, for this container and the components with the PKIDs given.
+		/// A component's are those it will apply: what its Update still takes is noted in them too.
+		/// </summary>
+		Hashtable CollectChanges(ICollection ids)
+		{
+			Hashtable changes = new Hashtable();
+			changes[this] = pending;
+			pending = new ConfigChanges();
+			foreach (int id in ids)
+			{
+				PluginBase c = (PluginBase)Find(id);
+				if (c != null) changes[c] = c.pending;
+			}
+			return changes;
+		}
+
+		static void RevertChanges(Hashtable changes)
+		{
+			foreach (DictionaryEntry e in changes)
+				((ConfigChanges)e.Value).Revert(((IPlugin)e.Key).Data.config);
+		}
+
+		/// <summary>Takes an added component out of the container and its bundle.</summary>
+		void Drop(IComponent c, ComponentData d)
+		{
+			components.Remove(c);
+			SetInfoList(d, false);
 		}
 
 		/// <summary>Adds the component's data to, or removes it from, the bundle (keeping the array's element type).</summary>
